The pending and outgoing ally request lists silently drop people. Each request entry carries a userDetailsID that is supposed to point at that player's row in mUserAlliesDetails. When that index is past the end of the details, or the row it points at belongs to someone else, the entry vanishes from the list, even if the player's details are sitting in another row. A stale or shifted index is enough to hide a real request that the player should be able to see and act on. Join each entry to its details by the player's code whenever the index does not hold, and leave out only entries that have no details row at all.

CreateList picks one of two bundles from AlliesManager, either mUserAlliesPending or mUserAlliesRequest. It sorts the entries with the two comparers and then walks the sorted list. For each entry it reads the other player's code, from customId for pending entries and from withCustomId for outgoing ones. It then reads userDetailsID and treats it as a row number into mUserAlliesDetails. Two checks follow. The first is `if(nbDetails <= userDetailsId) continue;`, so an index past the end drops the entry. The second compares the row's customId with the entry's code, and only on a match does it fill the model and add it to datas. A mismatch falls through without adding anything.

So the list depends on userDetailsID being exactly right. The two bundles and the details bundle are separate pieces of data. The details row an entry names may have moved, may belong to another player, or may lie past the end of a shorter details array. In any of those cases the entry disappears, although the row the list needs may well be present under the same customId. The code already has the key it needs for a reliable join. It uses that key only to confirm the index, never to find the row.

There is also a bound the current lines do not check: a negative userDetailsID. The only guard is `nbDetails <= userDetailsId`, so -1 goes straight into the indexer of mUserAlliesDetails. What the Bundle indexer does with a negative index probably is not something the list should depend on. Whatever I add has to treat negative indices as "not a usable index" before any indexing happens.

My approach keeps userDetailsID as the first choice and adds a fallback by customId. When the index is in range, not negative, and its row carries the same customId, I use that row, exactly as today. When any of that fails, I look the code up in a dictionary from customId to row number, built once per CreateList call. Only an entry with no row anywhere is left out. Every entry that shows today still shows with the same data, some entries that vanish today now appear, and the sort order is untouched.

The code suggests two other ways to do this. One is to drop userDetailsID and always search by customId. That throws away information that is probably correct most of the time. It would also change which row is used when several details rows share a customId and the stored index deliberately points at a later one. Keeping the index as the first choice avoids that. The other is to scan mUserAlliesDetails linearly for each entry that misses. That is simpler, but it is quadratic in the worst case, and the whole loop runs on the frame that starts the coroutine, before the first yield. Building one Dictionary<string, int> per list costs a single pass over the details and makes every fallback a constant-time lookup. System.Collections.Generic is already imported, so no new using is needed.

The dictionary keeps the first row for each customId and skips rows whose customId is null or empty. First-wins matches what a linear scan from the top would find. Empty codes are not useful keys: an entry with an empty customId can still match through its index, as it can today, but it should not be joined to some arbitrary row that also lacks a code. The lookup also refuses a null or empty customId before calling TryGetValue, so TryGetValue never gets a null key.

I put the join logic in two small private methods. BuildDetailsRowIndex builds the map from the details bundle and its count. ResolveDetailsRow takes the stored index, the code and the map, and returns a row number or -1. Inside the loop, the two old checks become one call followed by `if(userDetailsId >= 0)`, and the existing body stays inside that block at the same indentation. The body now reads fields from a local `details` bundle taken once from the resolved row, instead of indexing through Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId] for every field. The field names, the "Guest" default for displayName and the implicit conversions stay as they are. I also keep a local reference to mUserAlliesDetails, so the count, the map and the lookups all read the same bundle in this pass.

A small example with three details rows: row 0 has customId "K1", row 1 has "K2" and row 2 has "K3". Take a pending entry with customId "K2" and userDetailsID 5. Today nbDetails is 3, `3 <= 5` holds, and the entry is skipped. With the change, 5 fails the range check, the map gives "K2" → 1, and the entry appears with row 1's displayName, levels, gamerId and lastLogin.

Second example, same details: an entry with customId "K3" and userDetailsID 0. Today row 0 is "K1", the comparison fails, and the entry is dropped. With the change, the index check fails the same way, the map gives "K3" → 2, and the entry is shown. An entry with customId "K9" and any userDetailsID is dropped both before and after, because no row carries "K9". An entry with customId "K1" and userDetailsID 0 takes the index path in both versions and gives the same model.

One behaviour is worth stating. If two entries in the same bundle name the same player, and neither stored index holds, both now resolve to the same details row and both appear. Today the only way both could show is if both indices pointed at matching rows. I think showing both is right: the list mirrors the bundle entry for entry. Deduplicating is a different question from joining.

The rest of CreateList does not change. The three yields, scrollRectAdapter.Init, the onIconClic hookup and OnReceivedNewModels stay as they are. So do the state and allyCode fields, set before the join, and the lastLogin calculation from the date field. The allies hub opens this page by name through MenuManager.ShowMenu. None of that touches the join, so the entry point, the titles, the toggle and saveLastAlliesPending behave as before.

Two comments have to change with the code. The header says CreateList "joins each entry to its row in mUserAlliesDetails" and says nothing of what happens on a miss. I extend it to say that userDetailsID is tried first and customId is the fallback. The comment above the userDetailsID read currently says entries with an out-of-range or mismatched index are left out, which will no longer be true. I rewrite it to say that only entries with no details row are left out. The lastLogin comment and the customId/withCustomId comment remain accurate.

A test should build a details bundle of three rows with known customIds. It should then check four entries in both pending and request mode: a correct index gives the indexed row; an index past the end with a known code gives the row found by code; a negative index with a known code gives the row found by code and does not index with the negative value; and a mismatched index with an unknown code leaves the entry out. A fifth case should have two details rows share a customId, with an entry whose index is stale, and pin that the first of those rows is used.

@@ -2,7 +2,9 @@
  * Lists either incoming pending ally requests or the player's outgoing requests in a recycled
  * scroll view, chosen by alliesPending. Each refresh sets the titles and starts the CreateList
  * coroutine. CreateList sorts the chosen bundle, joins each entry to its row in mUserAlliesDetails
- * and passes the resulting models to the scroll adapter after a short delay. Showing the pending
+ * and passes the resulting models to the scroll adapter after a short delay. The join uses the
+ * entry's userDetailsID when that row carries the entry's customId, and otherwise finds the row
+ * by customId, so only entries with no details row at all are left out. Showing the pending
  * view also calls saveLastAlliesPending, the record the allies hub compares against for its
  * pending badge.
  */
@@ -121,7 +123,11 @@
 			
 			List<Bundle> alliesSort = orderAllies.ToList();
 			int nbFriendsCpt = allies.AsArray().Count;
-			int nbDetails = Singleton<AlliesManager>.Instance.mUserAlliesDetails.AsArray().Count;
+			Bundle alliesDetails = Singleton<AlliesManager>.Instance.mUserAlliesDetails;
+			int nbDetails = alliesDetails.AsArray().Count;
+			// Built once per list so that entries whose userDetailsID does not hold can still find
+			// their row without scanning the details again for each entry.
+			Dictionary<string, int> detailsRowByCustomId = BuildDetailsRowIndex(alliesDetails, nbDetails);
 			for(int i = 0; i < nbFriendsCpt; i++)
 			{
 				data = new FriendsScrollRectAdapter.sFriendsDatas();
@@ -144,27 +150,24 @@
 				data.allyCode = customId;
 
 				long nullInt = 0;
-				// userDetailsID is an index into mUserAlliesDetails. Entries whose index is past
-				// the end, or whose details row carries a different customId, are left out of the
-				// list.
-				int userDetailsId = alliesSort[i]["userDetailsID"].AsInt();
-
-				if(nbDetails <= userDetailsId)
-				{
-					continue;
-				}
-
-				if(Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["customId"].AsString() == customId)
-				{
-					data.friendName = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["displayName"].AsString("Guest");
-
-					int characterID = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["character_icon_id"];
+				// userDetailsID is the index stored with the entry for its row in
+				// mUserAlliesDetails. It is used when it is in range and that row carries the same
+				// customId. Otherwise the row is looked up by customId, and only entries with no
+				// details row at all are left out of the list.
+				int userDetailsId = ResolveDetailsRow(alliesDetails, nbDetails, alliesSort[i]["userDetailsID"].AsInt(), customId, detailsRowByCustomId);
+
+				if(userDetailsId >= 0)
+				{
+					Bundle details = alliesDetails[userDetailsId];
+					data.friendName = details["displayName"].AsString("Guest");
+
+					int characterID = details["character_icon_id"];
 
 					data.character = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == characterID);
-					data.leaderLevel = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["leaderLevel"];
-					data.level = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["level"];
-					data.gamerId = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["gamerId"];
-					nullInt = Singleton<AlliesManager>.Instance.mUserAlliesDetails[userDetailsId]["date"].AsLong();
+					data.leaderLevel = details["leaderLevel"];
+					data.level = details["level"];
+					data.gamerId = details["gamerId"];
+					nullInt = details["date"].AsLong();
 					
 					// lastLogin is the time elapsed since the stored Unix timestamp. For example,
 					// a timestamp one hour before now gives a span of one hour.
@@ -191,6 +194,47 @@
 		}
 
 		/// <summary>
+		/// Maps each customId found in the details bundle to the first row that carries it.
+		/// Rows without a customId are not indexed.
+		/// </summary>
+		private Dictionary<string, int> BuildDetailsRowIndex(Bundle alliesDetails, int nbDetails)
+		{
+			Dictionary<string, int> rows = new Dictionary<string, int>();
+			for(int row = 0; row < nbDetails; row++)
+			{
+				string rowCustomId = alliesDetails[row]["customId"].AsString();
+				if(string.IsNullOrEmpty(rowCustomId) || rows.ContainsKey(rowCustomId))
+				{
+					continue;
+				}
+				rows.Add(rowCustomId, row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the row of mUserAlliesDetails that belongs to customId, or -1 when there is
+		/// none. The stored userDetailsId wins when it is in range and its row carries the same
+		/// customId; otherwise the row is taken from rowsByCustomId.
+		/// </summary>
+		private int ResolveDetailsRow(Bundle alliesDetails, int nbDetails, int userDetailsId, string customId, Dictionary<string, int> rowsByCustomId)
+		{
+			if(userDetailsId >= 0 && userDetailsId < nbDetails
+				&& alliesDetails[userDetailsId]["customId"].AsString() == customId)
+			{
+				return userDetailsId;
+			}
+
+			int row;
+			if(!string.IsNullOrEmpty(customId) && rowsByCustomId.TryGetValue(customId, out row))
+			{
+				return row;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Flips between the two views and rebuilds the list, so each call starts a fresh
 		/// CreateList coroutine.
 		/// </summary>
